A lamp can carry artwork for its unlit state, its lit state, both or neither, and that artwork can be backlit. Which picture a state shows, and whether the plain panel is drawn, has to be worked out by each reader from loose settings, and a lamp with only lit artwork is ambiguous. Let a lamp answer both questions itself, leaving saved layouts unchanged.

Today the lamp only stores the ingredients. LitImage is documented as cross-faded over Image, Shape as the outline "when it has no artwork", and Backlit as artwork sitting inside a lit panel as its legend. The rule that joins them exists only in those comments. CabinetView already reads LitImage directly, so it probably holds its own version of the rule, and any other consumer would need another.

The comments also leave a gap. Take a lamp with LitImage "art/hold-lit.png", no Image and Backlit false. Under the present lines a reader gets a null and a path. The Shape comment suggests no outline, because the lamp does have artwork, yet nothing is left to draw while it is dark. A backlit lamp is awkward too: it has artwork, but it still needs a panel, and so an outline. The question therefore has to be asked per state, not once for the whole lamp.

I put two small members on the record. ArtworkFor(lit) returns LitImage, falling back to Image, when lit, and only Image when unlit. It never lends the lit picture to a dark lamp, since that would make it look lit. DrawsPanel(lit) is true when the lamp is backlit or when ArtworkFor gives null for that state. For the lamp above, unlit gives null and a panel, while lit gives "art/hold-lit.png" and no panel. With only Image set to "art/hold.png" and Backlit false, both states give that path and neither draws a panel. A single stateless "has artwork" flag would be shorter, but it would leave the lit-only lamp blank when dark, so I reject it.

I make these methods and not get-only properties. A public property would be written out by System.Text.Json unless ignored, and it would also turn up in the record's generated ToString. Methods touch neither, and equality is unaffected because no state is added. The stored settings keep their names, types and defaults, so CabinetView and the editor's back-lit checkbox go on working as they do. The Shape comment does need rewording, because an outline belongs to the panel and a lamp with artwork can have one. No view calls the new members yet; moving CabinetView over is a separate step, and its current treatment of lit-only lamps should be checked first.

Both answers describe a settled state. During a cross-fade a renderer still needs Image and LitImage together, and the comment on ArtworkFor should say so. I compare against null only, as that is the documented meaning of no artwork. Tests should pin the four combinations of Image and LitImage in both states, each with Backlit off and on, and should check that a backlit lamp always draws its panel. One more should serialise a lamp and confirm that neither answer appears in the JSON.

@@ -23,16 +23,40 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public string? LitImage { get; init; }
 
+	/// <summary>
+	/// The artwork shown once the lamp has settled in the given state, as an
+	/// archive path, or <c>null</c> when that state has none.
+	/// </summary>
+	/// <remarks>
+	/// A lit lamp without <see cref="LitImage"/> keeps showing <see cref="Image"/>.
+	/// An unlit lamp never borrows <see cref="LitImage"/>, which would make it
+	/// look lit. A renderer in mid-fade needs both images, not this answer.
+	/// </remarks>
+	/// <param name="lit">Whether the lamp is lit.</param>
+	public string? ArtworkFor(bool lit) => lit ? LitImage ?? Image : Image;
+
 	/// <summary>The legend's height in layout points; 0 for the renderer's size.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public double FontSize { get; init; }
 
-	/// <summary>The lamp's outline when it has no artwork.</summary>
+	/// <summary>The outline of the lamp's panel, where <see cref="DrawsPanel"/> calls for one.</summary>
 	public LampShape Shape { get; init; }
 
 	/// <summary>Whether artwork sits inside a lit panel as its legend rather than being the lamp itself.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public bool Backlit { get; init; }
+
+	/// <summary>
+	/// Whether the lamp shows its panel in the given state, rather than
+	/// artwork standing alone.
+	/// </summary>
+	/// <remarks>
+	/// A backlit lamp always has its panel. Any other lamp falls back to it in
+	/// a state without artwork, so one with only <see cref="LitImage"/> is
+	/// still there to see while dark.
+	/// </remarks>
+	/// <param name="lit">Whether the lamp is lit.</param>
+	public bool DrawsPanel(bool lit) => Backlit || ArtworkFor(lit) is null;
 
 	/// <summary>The lit fill, or <c>null</c> for the renderer's.</summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
